The direct native calls for render and compute passes only let us draw or dispatch with counts the CPU already knows. When a compute shader decides how many instances survive culling, or how many workgroups the next step needs, those numbers must be read back before the work can be recorded, which costs a stall or a frame of latency. We want the same direct access to WebGPU's indirect variants for plain draws, indexed draws and compute dispatches. The argument layout each one expects in the buffer should be documented, and existing calls must keep working unchanged.

Today every draw and dispatch declared here takes its counts by value. wgpuRenderPassEncoderDraw wants vertexCount and instanceCount as uint arguments, wgpuRenderPassEncoderDrawIndexed wants indexCount and the rest, and wgpuComputePassEncoderDispatchWorkgroups wants three workgroup counts. That is right when the CPU owns the numbers, but it leaves no way to record work whose size lives in a GPU buffer. WebGPU has an indirect form of each of these three commands, and none is declared next to its direct counterpart.

The smallest fitting answer is three more extern declarations in the style already used: the same library name, an explicit EntryPoint, ExactSpelling set to true, and handles as IntPtr. All three native functions take the encoder, the buffer holding the arguments, and a 64-bit byte offset, so the managed signatures use ulong for the offset, as bufferOffset in wgpuQueueWriteBuffer does. Nothing needs a pointer into managed memory, so none of them has to be unsafe.

I considered adding managed structs for the argument blocks, but I prefer to leave them out. The arguments will often be written by a shader and never touched by C#, and a type for CPU-side filling belongs with whoever fills the buffer. What a caller cannot guess from the signature is the layout, since a buffer and an offset say nothing about it. So the layout goes in the summaries: four 32-bit values for a plain draw, five for an indexed one, three for a dispatch, which gives 16, 20 and 12 bytes.

Take a culling pass that leaves 37 instances of a 36-index mesh. With the present declarations the CPU must learn the 37 and pass indexCount 36, instanceCount 37, firstIndex 0, baseVertex 0 and firstInstance 0. With the new call the buffer holds 36, 37, 0, 0, 0 and the CPU passes only the buffer handle and offset 0; a second record packed right behind it starts at offset 20. For compute, 640 surviving items at a workgroup size of 64 become the three values 10, 1, 1 in the buffer, and the CPU never sees the 10.

A few rules are easy to trip over, so they belong in the comments. The offset has to be a multiple of 4 and the buffer needs the indirect usage. A nonzero firstInstance is only allowed when the device has the indirect-first-instance feature. baseVertex stays signed inside the buffer just as it is in the direct call. For the dispatch, a zero on any axis runs nothing, and a count above the device limit makes the whole dispatch a no-op, so an oversized value can look like missing work rather than an error.

The existing declarations keep their names, parameters and order, so the render and compute pass encoder classes that call them are unaffected. Those encoders will probably want methods of their own that forward to the new entry points, and buffer creation has to be checked for a way to request the indirect usage; both are separate steps. The header comment describes what the class covers, so it should also say that counts can come from a buffer.

Because P/Invoke normally resolves a symbol on first call, a misspelled entry point would compile and fail only when used. A test should therefore call each of the three against the real library. A useful one writes 3, 1, 0, 0 into an indirect buffer, draws a triangle from it and compares the result with a direct draw of 3 vertices and 1 instance. An indexed case with a negative baseVertex and a nonzero offset, and a dispatch that writes a countable result, would pin down the layouts.

@@ -1,8 +1,8 @@
 /*
  * Declares direct native entry points into wgpu_native for render-pass and compute-pass commands
- * (binding pipelines, bind groups and buffers, then drawing or dispatching) and for writing bytes
- * into a buffer through a queue. Handles go across as raw IntPtr values and enums as raw uint
- * numbers.
+ * (binding pipelines, bind groups and buffers, then drawing or dispatching, with the counts passed
+ * as arguments or read by the GPU from a buffer) and for writing bytes into a buffer through a
+ * queue. Handles go across as raw IntPtr values and enums as raw uint numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +38,31 @@
     public static extern void wgpuRenderPassEncoderDraw(IntPtr renderPassEncoder, uint vertexCount, uint instanceCount, uint firstVertex, uint firstInstance);
 
     /// <summary>
+    /// The GPU reads the arguments from indirectBuffer, starting at byte indirectOffset: four
+    /// packed 32-bit values (vertexCount, instanceCount, firstVertex, firstInstance), 16 bytes in
+    /// all. The buffer needs the indirect usage and indirectOffset must be a multiple of 4.
+    /// firstInstance must be 0 unless the device has the indirect-first-instance feature.
+    /// </summary>
+    [DllImport("wgpu_native", EntryPoint = "wgpuRenderPassEncoderDrawIndirect", ExactSpelling = true)]
+    public static extern void wgpuRenderPassEncoderDrawIndirect(IntPtr renderPassEncoder, IntPtr indirectBuffer, ulong indirectOffset);
+
+    /// <summary>
     /// baseVertex is signed because it is added to each index before the vertex is fetched, and it
     /// may be negative.
     /// </summary>
     [DllImport("wgpu_native", EntryPoint = "wgpuRenderPassEncoderDrawIndexed", ExactSpelling = true)]
     public static extern void wgpuRenderPassEncoderDrawIndexed(IntPtr renderPassEncoder, uint indexCount, uint instanceCount, uint firstIndex, int baseVertex, uint firstInstance);
+
+    /// <summary>
+    /// The GPU reads the arguments from indirectBuffer, starting at byte indirectOffset: five
+    /// packed 32-bit values (indexCount, instanceCount, firstIndex, baseVertex, firstInstance), 20
+    /// bytes in all, of which only baseVertex is signed. The indices still come from the index
+    /// buffer set on the pass. The buffer needs the indirect usage and indirectOffset must be a
+    /// multiple of 4. firstInstance must be 0 unless the device has the indirect-first-instance
+    /// feature.
+    /// </summary>
+    [DllImport("wgpu_native", EntryPoint = "wgpuRenderPassEncoderDrawIndexedIndirect", ExactSpelling = true)]
+    public static extern void wgpuRenderPassEncoderDrawIndexedIndirect(IntPtr renderPassEncoder, IntPtr indirectBuffer, ulong indirectOffset);
 
     [DllImport("wgpu_native", EntryPoint = "wgpuComputePassEncoderSetPipeline", ExactSpelling = true)]
     public static extern void wgpuComputePassEncoderSetPipeline(IntPtr computePassEncoder, IntPtr pipeline);
@@ -58,6 +78,15 @@
     public static extern void wgpuComputePassEncoderDispatchWorkgroups(IntPtr computePassEncoder, uint workgroupCountX, uint workgroupCountY, uint workgroupCountZ);
 
     /// <summary>
+    /// The GPU reads the workgroup counts from indirectBuffer, starting at byte indirectOffset:
+    /// three packed uint values (X, Y, Z), 12 bytes in all. The buffer needs the indirect usage and
+    /// indirectOffset must be a multiple of 4. A count of 0 on any axis runs nothing, and a count
+    /// above the device limit per dimension makes the whole dispatch a no-op.
+    /// </summary>
+    [DllImport("wgpu_native", EntryPoint = "wgpuComputePassEncoderDispatchWorkgroupsIndirect", ExactSpelling = true)]
+    public static extern void wgpuComputePassEncoderDispatchWorkgroupsIndirect(IntPtr computePassEncoder, IntPtr indirectBuffer, ulong indirectOffset);
+
+    /// <summary>
     /// Reads size bytes starting at data; WebGPU requires both bufferOffset and size to be
     /// multiples of 4.
     /// </summary>
